A symbolic path given to k_XmlElementReader can only name elements. When a parent holds several elements of the same name, MoveTo always lands on the first, and the others cannot be addressed. Let a path choose among them by a value they hold, written as Servers/Server[Name=mail]. It should not matter whether that value is stored as an attribute or as a child element, and the value may contain '/', though not ']'. A condition that is malformed or matches nothing makes MoveTo return false. Paths without a condition must behave as they do now.

MoveTo splits the symbolic path at every '/' and, for each piece, asks NextElement for the first element with that name among the children of the node reached so far. A name is the only thing a piece can express. If a parent holds three elements called Server, the path Servers/Server means the first of them, and no spelling of the path means the second or third. Repeated elements are ordinary in configuration files, so this is a real hole in what a path can address.

I consider a position first, as in Server[2]. It would be smaller, but a position in a configuration file is fragile: someone inserts an entry above and the path silently means another one. A value such as a name is what people actually use to tell entries apart, so I let a step carry one condition of the form Key=Value in square brackets.

The class already has an opinion on what a value is. Its summary says that attributes come first, each as a child element, then the child elements, so that a value is found under its name however it was written. The writer moves long values from attributes to child elements, so a condition that looked only at attributes would stop matching once a value grew too long. I therefore walk the children in the reader's own order, through FirstChild and NextSibling, and compare local name and text. This also rules out handing the path to the XPath support of XmlDocument: there an attribute and a child element need different spellings, and names with a namespace need a prefix mapping, whereas NextElement is simply given a name.

The text of a node is worked out in TryReadValue today: Value for an attribute, InnerText for an element. The condition has to see exactly the text that a caller would read, so I move that expression into a small ValueOf method and use it in both places. TryReadValue gets the same string as before, and its conversion is untouched.

Take a document element Servers with two children, Server Name="web" and Server Name="mail". For Servers/Server[Name=mail] the present loop gets the pieces Servers and Server[Name=mail]. The second is looked up as a literal element name, and since an XML name cannot contain '[', the lookup gives null and MoveTo returns false. In the new FindStep the bracket is at index 6 and the equals sign at index 11 of a 17-character step, so the name is Server, the key is Name and the value is mail. The web entry is passed over and MoveTo stands on the mail entry. It does the same if that entry holds a Name child element with the text mail.

Splitting needs care, because values in configuration are often paths themselves. For Mounts/Mount[Path=/var/log]/Size the present Split yields five pieces: Mounts, Mount[Path=, var, log] and Size. SplitPath treats a separator between '[' and ']' as part of the condition and yields three steps: Mounts, Mount[Path=/var/log] and Size. For a path without brackets it cuts at every '/', just as Split does, and it keeps empty pieces, so an empty path is still one empty step that matches no element.

The closing bracket is the one character I leave out of values. Allowing it would need an escape rule, and that is more syntax than the need justifies. FindStep insists that the first ']' of the step is also its last character, so Server[Name=a]b] is refused rather than half understood. An opening bracket inside a value is harmless, and so is a second equals sign, since the key ends at the first one: Filter[Query=a=b] compares Query with a=b. The class summary states the rule about ']' where path authors will look for it.

A malformed condition, such as Server[2] without an equals sign or Server[Name=mail without its closing bracket, gives null from FindStep, and MoveTo returns false. I prefer that to an exception, because false is already this method's answer for a path that leads nowhere, and it is what such paths get today. As now, mk_Node is assigned only after the whole path has been resolved, so a failed call leaves the reader where it stood.

The comparison is exact: case matters and whitespace is not trimmed. A child element whose text is wrapped onto its own line therefore does not match a bare mail. TryReadValue hands the untrimmed text to its conversion too, and I want the condition to agree with it. An empty value is legal: Server[Name=] matches an entry whose Name is present and empty, but not one without a Name. If an entry holds several children called Name, any of them may satisfy the condition, which suits lists of roles or aliases.

Each step still settles on the first element that fits, and later steps do not reach back. With two Servers elements below some parent, a path through Servers searches only the first, even if the mail entry is in the second. That is how plain names work today, and changing it would alter results for existing paths. A condition on the earlier step is now the way to choose the other branch.

As for callers, the tests build configuration sources from several k_XmlElementReader instances, and k_XmlUriConfigurationReader derives from the class, so the public members must keep their shape. They do: MoveTo has the same signature, and the helpers are private and static. The only paths with a different outcome are those with a well-formed condition, which could never match before. Whatever merges the readers probably passes its section path straight to MoveTo, in which case conditions work there too, but that remains to be checked.

Tests should pin down that the second of two Server entries is found by its Name, once as an attribute and once as a child element; that a value containing '/' works with a further step behind it; that an unmatched value, a missing equals sign and a missing closing bracket each give false and leave the reader in place; and that Servers/Server without a condition still lands on the first entry.

@@ -1,6 +1,7 @@
 namespace Dralevio.Configuration.ReaderWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
 
@@ -12,11 +13,16 @@
     /// come first, each as a child element without children of its own, then its child elements, so
     /// a value is found under its name whether it was written as an attribute or, being longer than
     /// k_XmlElementWriter allows for attributes, as a child element. A symbolic path names the
-    /// elements from the document element down, separated by '/'.
+    /// elements from the document element down, separated by '/'. A name may carry a condition, as
+    /// in "Servers/Server[Name=mail]", to choose among elements of the same name by a value they
+    /// hold, be it an attribute or a child element. The condition's value may contain '/' but not ']'.
     /// </summary>
     public class k_XmlElementReader : IConfigurationElementReader
     {
         private const char      mc_PathSeparator    = '/';
+        private const char      mc_ConditionStart   = '[';
+        private const char      mc_ConditionEquals  = '=';
+        private const char      mc_ConditionEnd     = ']';
         private const string    ms_XmlnsUri         = "http://www.w3.org/2000/xmlns/";
 
         private string          ms_Uri;
@@ -61,9 +67,9 @@
         public bool MoveTo(string as_SymbolicPath)
         {
             XmlNode lk_Node = mk_Document;
-            foreach (string ls_Name in as_SymbolicPath.Split(mc_PathSeparator))
-            {
-                lk_Node = NextElement(lk_Node.FirstChild, ls_Name);
+            foreach (string ls_Step in SplitPath(as_SymbolicPath))
+            {
+                lk_Node = FindStep(lk_Node.FirstChild, ls_Step);
                 if (lk_Node == null)
                     return false;
             }
@@ -112,7 +118,7 @@
         /// </summary>
         public bool TryReadValue(Type ak_Type, ref object ak_Object)
         {
-            string ls_Value = mk_Node is XmlAttribute ? mk_Node.Value : mk_Node.InnerText;
+            string ls_Value = ValueOf(mk_Node);
             try
             {
                 ak_Object = ak_Type.IsEnum ? Enum.Parse(ak_Type, ls_Value) : Convert.ChangeType(ls_Value, ak_Type, CultureInfo.InvariantCulture);
@@ -160,6 +166,70 @@
             return li_Index;
         }
 
+        private static string ValueOf(XmlNode ak_Node)
+        {
+            return ak_Node is XmlAttribute ? ak_Node.Value : ak_Node.InnerText;
+        }
+
+        /// <summary>
+        /// The steps of a symbolic path; a separator within a condition does not end the step.
+        /// </summary>
+        private static List<string> SplitPath(string as_SymbolicPath)
+        {
+            List<string> lk_Steps = new List<string>();
+            int li_Start = 0;
+            bool lb_Condition = false;
+            for (int li_Index = 0; li_Index < as_SymbolicPath.Length; li_Index++)
+            {
+                char lc_Char = as_SymbolicPath[li_Index];
+                if (lc_Char == mc_ConditionStart)
+                    lb_Condition = true;
+                else if (lc_Char == mc_ConditionEnd)
+                    lb_Condition = false;
+                else if (lc_Char == mc_PathSeparator && !lb_Condition)
+                {
+                    lk_Steps.Add(as_SymbolicPath.Substring(li_Start, li_Index - li_Start));
+                    li_Start = li_Index + 1;
+                }
+            }
+            lk_Steps.Add(as_SymbolicPath.Substring(li_Start));
+            return lk_Steps;
+        }
+
+        /// <summary>
+        /// The first element from this node on that has the step's name and meets its condition, if
+        /// it has one. Null if there is none or the condition is malformed.
+        /// </summary>
+        private static XmlNode FindStep(XmlNode ak_Node, string as_Step)
+        {
+            int li_Start = as_Step.IndexOf(mc_ConditionStart);
+            if (li_Start < 0)
+                return NextElement(ak_Node, as_Step);
+
+            int li_Equals = as_Step.IndexOf(mc_ConditionEquals, li_Start);
+            if (li_Equals < 0 || as_Step.IndexOf(mc_ConditionEnd) != as_Step.Length - 1)
+                return null;
+
+            string ls_Name  = as_Step.Substring(0, li_Start);
+            string ls_Key   = as_Step.Substring(li_Start + 1, li_Equals - li_Start - 1);
+            string ls_Value = as_Step.Substring(li_Equals + 1, as_Step.Length - li_Equals - 2);
+            XmlNode lk_Node = NextElement(ak_Node, ls_Name);
+            while (lk_Node != null && !HasValue(lk_Node, ls_Key, ls_Value))
+                lk_Node = NextElement(lk_Node.NextSibling, ls_Name);
+            return lk_Node;
+        }
+
+        /// <summary>
+        /// Whether an attribute or a child element of this element has the given name and value.
+        /// </summary>
+        private static bool HasValue(XmlNode ak_Node, string as_Name, string as_Value)
+        {
+            for (XmlNode lk_Child = FirstChild(ak_Node); lk_Child != null; lk_Child = NextSibling(lk_Child))
+                if (lk_Child.LocalName == as_Name && ValueOf(lk_Child) == as_Value)
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// The first element from this node on, with the given name unless the name is null.
         /// </summary>
